The startup switch scan and the idle-timeout tick are written in a roundabout way. The command line is searched with a hand-written loop and a break. The tick re-reads the window content for every page check and casts it twice for the order check. The walk back through the journal is a `while` loop whose real exit is a `break` inside it. The interval is built with the three-part `TimeSpan` constructor. None of this is wrong, but it hides what the timer actually decides. Rewrite these spots in plainer idioms without changing any behaviour.

`ProcessCommandLine` walks `e.Args` with a `foreach`, compares each entry to `"/update"` with `==`, sets `Initializer.ForceUpdate` on the first match and breaks. Its only real question is whether the argument array contains that exact string. With `System.Linq` imported, `e.Args.Contains("/update")` asks that directly. For a string array it uses the default equality comparer, which is the same ordinal, case-sensitive comparison that `==` does today. When the switch is missing, nothing is assigned, just as now, so `ForceUpdate` keeps whatever value it had. For arguments `{"/update"}` both versions set the flag to true. For `{"/UPDATE", "x"}` neither sets it. Only the comment has to change, because "stops the scan" no longer describes anything. The note about this running before `base.OnStartup` stays true.

In the tick, `navigationWindow.Content` is read separately for each of the three page types and twice more for the order check. That check tests `is IOrderPlacement` and then casts again with `as` to call `IsPlacingOrder()`. I want to read the content once into a local, put the three exempt page types in one condition joined with `||`, and cast once with `as`, followed by a null test. Within one dispatcher tick the content cannot change between these reads, so reading it once gives the same answers. I am staying with `as` plus a null check instead of declaration patterns, so I don't depend on a newer language version than the file plainly uses.

I am deliberately not touching the `Current.MainWindow as NavigationWindow` line. If the main window is not a navigation window, today the tick throws on the first `.Content` access. Turning that into a silent return would be a behaviour change, not a clearer way of writing the same thing. So the null-reference behaviour stays exactly as it is.

The journal walk is written as `while (navigationWindow?.NavigationService != null)` with an inner `if (!CanGoBack) break;` and then `GoBack()` through two more null-conditional operators. The real loop condition is "there is a navigation service and it can go back", and that fits in one condition: `navigationWindow?.NavigationService?.CanGoBack == true`. The `== true` turns the nullable result into false when the service is null, which ends the loop, as the outer condition does today. Inside the loop the service is known to be non-null, so the body can call `GoBack()` directly. The existing comment about stepping back until it can go no further stays correct.

The interval `new TimeSpan(0, 0, Time.Timeout)` becomes `TimeSpan.FromSeconds(Time.Timeout)`, which says "this many seconds" by name. Since `Time.Timeout` is passed as an int seconds argument, the conversion is exact. With a timeout of 60 the interval is 60 seconds in both forms. The comment on the `> Time.Timeout` comparison still holds: with last activity at 0, the tick at 60 measures 60 and does nothing, and the tick at 120 navigates back. The comparison itself is left alone.

Another option was to move the exempt pages into a static array of types and check it with `Any`. That trades three readable type tests for reflection-flavoured code and makes no difference with only three entries. A single combined condition is clearer. I am also leaving the `MainWindow != null` check in `OnStartup` alone, because it sits outside the timer and the switch scan that this cleanup is about.

The only new requirement is the `System.Linq` using directive. It goes between `System.Diagnostics` and `System.Windows` to keep the alphabetical order. Nothing public changes: `ProcessCommandLine` and `ScheduleTimeoutTask` keep their signatures, and `App.Initializer.ForceUpdate` is still set the same way.

A test should pin down that `/update` anywhere in the arguments sets the flag, that `/Update` does not, and that an empty argument list leaves it false. For the timer, the test should check that the home, reports and cashiers pages and an order page that is placing an order are never sent back. It should also check that an idle order page that is not placing an order is walked back to the first journal entry once the idle time exceeds the timeout.

@@ -9,6 +9,7 @@
 using PrepaidMini.Interfaces;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Navigation;
 using System.Windows.Threading;
@@ -50,16 +51,9 @@
 
         private void ProcessCommandLine(StartupEventArgs e)
         {
-            foreach (var line in e.Args)
-            {
-                // Matches the exact, case-sensitive switch; the first match sets ForceUpdate and
-                // stops the scan.
-                if (line == "/update")
-                {
-                    Initializer.ForceUpdate = true;
-                    break;
-                }
-            }
+            // Matches the exact, case-sensitive switch anywhere among the arguments.
+            if (e.Args.Contains("/update"))
+                Initializer.ForceUpdate = true;
         }
 
         void ScheduleTimeoutTask()
@@ -72,22 +66,18 @@
 
                 var navigationWindow = Current.MainWindow as NavigationWindow;
 
-                if (navigationWindow.Content is Pages.HomePage)
-                    return;
+                var content = navigationWindow.Content;
 
-                if (navigationWindow.Content is Pages.Settings.ReportsPage)
-                    return;
-
-                if (navigationWindow.Content is Pages.Settings.CashiersPage)
+                if (content is Pages.HomePage ||
+                    content is Pages.Settings.ReportsPage ||
+                    content is Pages.Settings.CashiersPage)
                     return;
 
                 // A page that is in the middle of placing an order is never sent back, however
                 // long it has been idle.
-                if (navigationWindow.Content is IOrderPlacement &&
-                    (navigationWindow.Content as IOrderPlacement).IsPlacingOrder())
-                {
+                var orderPlacement = content as IOrderPlacement;
+                if (orderPlacement != null && orderPlacement.IsPlacingOrder())
                     return;
-                }
 
                 // The tick fires every Time.Timeout seconds and needs idle time strictly above it,
                 // so with a timeout of 60 and last activity at 0, the tick at 60 measures 60 and
@@ -97,15 +87,11 @@
                 {
                     // Steps back through the journal until it cannot go back further, ending on
                     // the first page navigated to.
-                    while (navigationWindow?.NavigationService != null)
-                    {
-                        if (!navigationWindow.NavigationService.CanGoBack)
-                            break;
-                        navigationWindow?.NavigationService?.GoBack();
-                    }
+                    while (navigationWindow?.NavigationService?.CanGoBack == true)
+                        navigationWindow.NavigationService.GoBack();
                 }
             };
-            dispatcherTimer.Interval = new TimeSpan(0, 0, Time.Timeout);
+            dispatcherTimer.Interval = TimeSpan.FromSeconds(Time.Timeout);
             dispatcherTimer.Start();
         }
     }
